Dragging an inventory slot does the same setup work on every pointer-move event: it looks up the slot's Image and turns its raycasts off again each time, though that only needs to happen once per drag. Selecting a slot also looks up the same Item component several times on each child it checks. Both run on every interaction, so this repeated work should go without changing selection or drop behaviour.

OnDrag runs for every pointer movement while a slot is held. Today it sets the position and then calls transform.GetComponent<Image>() and writes raycastTarget = false. That state only has to change once: it is false from the first OnDrag until OnEndDrag sets it back to true. A drag spanning 60 move events therefore does 60 component lookups and 60 identical property writes, where one would do. OnBeginDrag already runs exactly once per drag and is where the other per-drag setup lives (saving the start position and reparenting onto CanvasUI). So I turn raycasts off there and leave OnDrag with only the position update.

I do not keep a new field holding the Image. The single lookup in OnBeginDrag is cheap, and OnEndDrag still does its own lookup to restore the flag. The public image field is probably the same component, but that depends on how each slot is built, so I won't rely on it. The early return on slotUINaoMover still comes first in both handlers, so slots that must not move stay untouched.

One behaviour shifts slightly. Between OnBeginDrag and the first OnDrag, raycasts are now already off. Unity sends OnDrag right after OnBeginDrag anyway, and a test that calls all three in order still ends with chave.image.raycastTarget true, because OnEndDrag restores it on every drop path. pointerEnter at drop time still reports the slot underneath.

The selection search in VerificaBotaoSelecionado runs on every click. For each child it calls GetChild(f).GetComponent<Item>() in the comparison. On the matching child it repeats that call to read slotInventarioUI, and in the player branch twice more for quantidade. Take a player inventory where the match is at index 2 and ajustaDivisor is true. Today that costs one lookup each for indexes 0 and 1 plus four for index 2, six in total. Fetching the Item once into a local per child brings it to three. The vehicle check has the same shape: it calls GetComponent<Veiculo>() once in the if and again to assign veiculoEmQuestao. I fetch it once and test the local, which keeps the same truthiness check on the Unity object.

The local is named itemFilho so that it does not shadow the item field, which the vehicle branch reads just before the loop. Everything else stays as it is: the order of the searches, the indices stored in slotSelecionado and slotSelecionadoEstrutura, the slider values, and the null fallback. A child without an Item still produces null and throws at the comparison, just as before. Tests should pin down that raycastTarget is false after OnBeginDrag alone and true after OnEndDrag on both the matching and the returning path. They should also check that selecting a slot still stores the same index and sets the slider to 1..quantidade.

@@ -44,14 +44,15 @@
         {
             // When the item's grandparent has a Veiculo, that vehicle's inventory is searched
             // first, and a match returns before the structure is searched.
-            if (item.transform.parent.parent.GetComponent<Veiculo>())
+            Veiculo veiculoEmQuestao = item.transform.parent.parent.GetComponent<Veiculo>();
+            if (veiculoEmQuestao)
             {
-                Veiculo veiculoEmQuestao = item.transform.parent.parent.GetComponent<Veiculo>();
                 for (int f = 0; f < veiculoEmQuestao.transfInventario.childCount; f++)
                 {
-                    if (veiculoEmQuestao.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI == this)
+                    Item itemFilho = veiculoEmQuestao.transfInventario.GetChild(f).GetComponent<Item>();
+                    if (itemFilho.slotInventarioUI == this)
                     {
-                        inventario.slotInventarioUISelet = veiculoEmQuestao.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI;
+                        inventario.slotInventarioUISelet = itemFilho.slotInventarioUI;
                         inventario.slotSelecionadoEstrutura = f;
                         inventario.slotSelecionado = null;
                         return;
@@ -63,9 +64,10 @@
             {
                 for (int f = 0; f < inventario.estrutura.transfInventario.childCount; f++)
                 {
-                    if (inventario.estrutura.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI == this)
+                    Item itemFilho = inventario.estrutura.transfInventario.GetChild(f).GetComponent<Item>();
+                    if (itemFilho.slotInventarioUI == this)
                     {
-                        inventario.slotInventarioUISelet = inventario.estrutura.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI;
+                        inventario.slotInventarioUISelet = itemFilho.slotInventarioUI;
                         inventario.slotSelecionadoEstrutura = f;
                         inventario.slotSelecionado = null;
                         return;
@@ -77,9 +79,10 @@
         {
             for (int f = 0; f < inventario.transfInventario.childCount; f++)
             {
-                if (inventario.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI == this)
+                Item itemFilho = inventario.transfInventario.GetChild(f).GetComponent<Item>();
+                if (itemFilho.slotInventarioUI == this)
                 {
-                    inventario.slotInventarioUISelet = inventario.transfInventario.GetChild(f).GetComponent<Item>().slotInventarioUI;
+                    inventario.slotInventarioUISelet = itemFilho.slotInventarioUI;
                     inventario.slotSelecionado = f;
                     inventario.slotSelecionadoEstrutura = null;
                     // The slider runs from 1 to the stack size and starts full, so a stack of 5
@@ -87,9 +90,9 @@
                     if (ajustaDivisor)
                     {
                         inventario.sliderDivisorItens.minValue = 1f;
-                        inventario.sliderDivisorItens.maxValue = inventario.transfInventario.GetChild(f).GetComponent<Item>().quantidade;
+                        inventario.sliderDivisorItens.maxValue = itemFilho.quantidade;
                         inventario.sliderDivisorItens.value = inventario.sliderDivisorItens.maxValue;
-                        inventario.textQtdItemSlider.text = inventario.transfInventario.GetChild(f).GetComponent<Item>().quantidade.ToString();
+                        inventario.textQtdItemSlider.text = itemFilho.quantidade.ToString();
                     }
                     return;
                 }
@@ -113,6 +116,10 @@
         transform.SetParent(GameController.gameController.CanvasUI);
 
         transform.position = eventData.position;
+
+        // Turning off raycasts on the dragged image once, when the drag starts, makes pointerEnter
+        // at drop time report the slot underneath instead of this one; OnDrag then only moves it.
+        transform.GetComponent<Image>().raycastTarget = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -120,9 +127,6 @@
         if (slotUINaoMover) return;
 
         transform.position = eventData.position;
-        // Turning off raycasts on the dragged image makes pointerEnter at drop time report the
-        // slot underneath instead of this one.
-        transform.GetComponent<Image>().raycastTarget = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
